Ending a line in the orbit line pass currently queues a fake magenta vertex at the largest float position, and the whole slot is drawn as one run. Every break therefore sends segments running to and from that point through the pipeline, and hiding them is left to whatever comes later. Each line should be drawn on its own, with only real vertices in the position and colour vectors. Existing callers must keep compiling, real lines must look the same, a line never explicitly ended must still be drawn, and a lone vertex should draw nothing.

The pass keeps positions and colours in two parallel vectors per viewport and frame slot, and Run issues a single Draw whose vertex count is the element count of the colour vector. That draw has no notion of where one line stops and the next starts. The only separation comes from AddLineEnd, which appends a position with every component at Single.MaxValue and a magenta colour to the same two streams.

So a break is not a break as far as the draw call is concerned; it is one more vertex. Assuming the pipeline assembles a line strip, which the shape of the API strongly suggests but which I still have to check where the pipeline is built, the vertex before the sentinel is joined to it, and the sentinel is joined to the first vertex of the next line. Those segments are submitted like any other, and multiplying Single.MaxValue by a view and projection matrix easily overflows to infinity or NaN. Something downstream probably discards the result, but this pass should not depend on that.

Take a line A, B, an AddLineEnd, a line C, D, E and another AddLineEnd. Under the present lines the colour vector holds 7 elements and Run draws 7 vertices from firstVertex 0. As a strip that is 6 segments, of which only A to B, C to D and D to E are wanted; the other three touch a sentinel. With the new lines the vectors hold 5 elements, and Run records two draws: 2 vertices from index 0 and 3 vertices from index 2. Exactly the three wanted segments remain.

The information needed is small: for each line, where it starts and how many vertices it has. I keep that on the CPU in a StripQueue, one per viewport and frame slot, laid out with the same indexing as the vectors. AddLineEnd passes it the current colour element count, and Close turns everything since the previous break into a LineStrip. Callers keep the signatures they have, so the overlays, orbits, flight plans and vehicle drawing that already pair vertices with AddLineEnd need no change.

I considered keeping a marker in the stream and having Run scan for it, but that means reading host-written device memory back, and it still uploads vertices nobody wants. An index buffer with primitive restart would keep a single draw, yet it needs another device vector, another barrier and a pipeline state change outside this pass's own recording. Separate draws use the Draw call Run already makes, with only firstVertex and vertexCount varying.

The cost is more draw calls, one per line instead of one per slot. All of them share the pipeline, descriptor set and vertex buffers, so each extra line costs just one small command. In return each break saves 16 bytes of upload, 12 for the float3 and 4 for the byte4, along with the vertex work and the stray segments. I think that trade is right for overlay lines, though a scene with a very large number of tiny strips would be the place to measure it.

A line that never receives an AddLineEnd needs care. Today its vertices are drawn anyway, because the draw covers the whole vector. If strips were recorded only in AddLineEnd, such a trailing line would silently vanish. Run therefore closes the queue against the current element count before deciding whether there is work. When the last line was already ended, that close sees zero vertices since the break and records nothing.

Repeated or leading calls to AddLineEnd fall out of the same rule. With nothing queued since the last break, the length is 0, no strip is recorded, and the open start stays where it was. Today each such call appends another sentinel, so even a slot containing nothing but line ends has a positive element count and goes on to a render pass. With the new lines that slot stays empty and Run returns early.

A single vertex followed by AddLineEnd is the other short case. Currently it produces two elements and a draw of 2 that joins the vertex to the sentinel. In the new form the length is 1, below MinVertexCount, so no strip is recorded, but the open start still moves to 1. That movement matters: without it the lone vertex would become the first point of the next line and create a segment the caller never asked for.

That case also changes the early return. The existing check looks at the element count, and it can leave without clearing because a zero count means there is nothing to clear. Once the condition is that no drawable strip exists, lone vertices can still be sitting in the vectors. Returning without emptying them would let them pile up in the slot, so the early path clears it too.

Clearing now has three parts that must move together. If the vectors were emptied while the queue kept its ranges or its open start, the next use of the slot would draw stale ranges, or compute a negative length and lose a line. I put the three clears in ClearSlot and use it in Rebuild as well as on both ways out of Run, so none of these places can forget one part. It goes through the arrays rather than local copies of the vectors, because I would rather not assume DeviceVector is a reference type.

The strip boundary is taken from the colour vector, matching how the present draw picks its vertex count. Bulk adds with unequal position and colour lengths would still make the streams drift, exactly as the comment in AddLineVertices warns; this work does not alter that contract. The DrawUI check in AddLineEnd also remains first, so with the UI off no strip is recorded, just as no vertex is queued.

One effect is visible outside the pass: PositionDataVector and ColorDataVector are public, and their counts no longer include an element per line end. Anything reading them and expecting the magenta marker would notice. The callers I know of only go through the Add methods, so I expect no such reader, but a search for the two fields is worth doing. I should also confirm that the vertex shader does not rely on a vertex index starting at zero, since firstVertex is now nonzero for later lines.

The strip bookkeeping is where tests should concentrate, since it needs no GPU. Closing at 2 and then at 5 should give ranges (0, 2) and (2, 3); closing twice at 2 should give one range; closing at 1 and then at 3 should give only (1, 2); and after Clear, closing at 2 should give (0, 2) again. At the pass level, a capture with two separate lines should show two draws and no vertex at Single.MaxValue, and a line without an AddLineEnd should still appear.

@@ -3,9 +3,13 @@
  * vectors. Run then makes those writes visible to vertex input, draws them in one pass over the
  * viewport's offscreen colour and depth targets, and empties the slot. Build must run before any
  * other member, because every method dereferences the vector arrays with the null-forgiving
- * operator. Positions (float3) and colours (byte4) live in parallel vectors, and the draw takes
- * its vertex count from the colour vector, so every add path appends to both in step.
+ * operator. Positions (float3) and colours (byte4) live in parallel vectors, and strip boundaries
+ * are taken from the element count of the colour vector, so every add path appends vertices to
+ * both in step. The boundaries themselves are kept on the CPU in a StripQueue per slot: AddLineEnd
+ * closes the open strip without queuing a vertex, and Run records one draw per strip, so separate
+ * lines are never joined.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.HighPerformance;
 
@@ -21,6 +25,57 @@
     /// </summary>
     public static Rendering.DeviceVector[][]? PositionDataVector;
     public static Rendering.DeviceVector[][]? ColorDataVector;
+    /// <summary>
+    /// Strip boundaries of the queued vertices, indexed like the vectors above and always emptied
+    /// together with them by ClearSlot.
+    /// </summary>
+    private static StripQueue[][]? StripQueues;
+
+    /// <summary>
+    /// A range of consecutive queued vertices that are joined to each other and to nothing else.
+    /// </summary>
+    private readonly record struct LineStrip(Int32 FirstVertex, Int32 VertexCount);
+
+    /// <summary>
+    /// Splits the vertices queued in one slot into strips. It holds only indices; the vertices
+    /// stay in the device vectors.
+    /// </summary>
+    private sealed class StripQueue
+    {
+        // A segment needs two end points, so a shorter strip has nothing to draw.
+        private const Int32 MinVertexCount = 2;
+
+        private readonly List<LineStrip> _strips = [];
+
+        // Index of the first vertex that is not yet covered by a Close call.
+        private Int32 _openStart;
+
+        public Int32 Count => _strips.Count;
+
+        public LineStrip this[Int32 index] => _strips[index];
+
+        /// <summary>
+        /// Ends the open strip at queuedVertices, the number of vertices now in the slot. Strips
+        /// without a segment are not recorded, but their vertices are still stepped over so that
+        /// they never become part of the next strip.
+        /// </summary>
+        public void Close(Int32 queuedVertices)
+        {
+            var length = queuedVertices - _openStart;
+            if (length >= MinVertexCount)
+            {
+                _strips.Add(new LineStrip(_openStart, length));
+            }
+
+            _openStart = queuedVertices;
+        }
+
+        public void Clear()
+        {
+            _strips.Clear();
+            _openStart = 0;
+        }
+    }
 
     public static void Build()
     {
@@ -45,6 +100,16 @@
             for (var j = 0; j < renderer.MaxFramesInFlight; j++)
             {
                 ColorDataVector[i][j] = new Rendering.DeviceVector(ByteSize.Of<byte4>(), (ElementCount)2);
+            }
+        }
+
+        StripQueues = new StripQueue[Program.ViewportCount][];
+        for (var i = 0; i < Program.ViewportCount; i++)
+        {
+            StripQueues[i] = new StripQueue[renderer.MaxFramesInFlight];
+            for (var j = 0; j < renderer.MaxFramesInFlight; j++)
+            {
+                StripQueues[i][j] = new StripQueue();
             }
         }
 
@@ -72,8 +137,7 @@
         // never drawn.
         for (var i = 0; i < renderer.MaxFramesInFlight; i++)
         {
-            PositionDataVector![viewport.Index][i].Clear();
-            ColorDataVector![viewport.Index][i].Clear();
+            ClearSlot(viewport, i);
         }
     }
 
@@ -149,8 +213,19 @@
         // Barriers are recorded even when the early return below skips drawing.
         batch.SubmitAndFlush(commandBuffer);
 
+        // Vertices queued after the last AddLineEnd form one more strip. If there are none, this
+        // records nothing.
+        var strips = StripQueues![viewport.Index][frameIndex];
+        strips.Close((Int32)ColorDataVector![viewport.Index][frameIndex].ElementCount);
+
         // Only issue render commands if there is anything to draw
-        if (ColorDataVector![viewport.Index][frameIndex].ElementCount <= 0) return;
+        if (strips.Count == 0)
+        {
+            // Lone vertices make no strip but still occupy the vectors, so the slot is emptied
+            // on this path too.
+            ClearSlot(viewport, frameIndex);
+            return;
+        }
 
         VkRenderingInfo renderingInfo = new()
         {
@@ -214,32 +289,53 @@
                 ColorDataVector[viewport.Index][frameIndex].Offset
             ]);
 
-        // For example, two AddLineVertex calls and one AddLineEnd call give 3 colour elements, so
-        // 3 vertices are drawn.
-        commandBuffer.Draw(
-            vertexCount: (Int32)ColorDataVector[viewport.Index][frameIndex].ElementCount,
-            instanceCount: 1,
-            firstVertex: 0,
-            firstInstance: 0);
+        // One draw per strip, all from the buffers bound above. For example, two vertices, an
+        // AddLineEnd and three more vertices give a draw of 2 from vertex 0 and a draw of 3 from
+        // vertex 2.
+        for (var i = 0; i < strips.Count; i++)
+        {
+            var strip = strips[i];
+            commandBuffer.Draw(
+                vertexCount: strip.VertexCount,
+                instanceCount: 1,
+                firstVertex: strip.FirstVertex,
+                firstInstance: 0);
+        }
 
         commandBuffer.EndRendering();
 
         // Emptied after recording, so the next fill of this frame slot starts from zero elements.
-        PositionDataVector[viewport.Index][frameIndex].Clear();
-        ColorDataVector[viewport.Index][frameIndex].Clear();
-    }
-
+        ClearSlot(viewport, frameIndex);
+    }
+
+    /// <summary>
+    /// Empties the vectors and the strip boundaries of one slot. They must be cleared together,
+    /// because the boundaries are indices into the vectors.
+    /// </summary>
+    private static void ClearSlot(Viewport viewport, Int32 frameIndex)
+    {
+        PositionDataVector![viewport.Index][frameIndex].Clear();
+        ColorDataVector![viewport.Index][frameIndex].Clear();
+        StripQueues![viewport.Index][frameIndex].Clear();
+    }
+
+    /// <summary>
+    /// Ends the current line, so the next vertex starts a new one. Calling it with no vertices
+    /// queued since the last end has no effect.
+    /// </summary>
     public static void AddLineEnd(Viewport viewport)
     {
         // While UI drawing is off, nothing is queued and Run skips drawing for the empty slot.
         if (!Program.DrawUI) return;
 
-        // Sentinel vertex: every position component is Single.MaxValue, and the colour is magenta;
-        // both streams grow by one element.
-        PositionDataVector![viewport.Index][Program.Instance.ResourceFrameIndex].Add(new float3(Single.MaxValue).AsSpan().AsBytes());
-        ColorDataVector![viewport.Index][Program.Instance.ResourceFrameIndex].Add(Color.Magenta.AsByte4.AsSpan());
-    }
-
+        // Only the boundary is recorded; neither vector grows.
+        var queuedVertices = (Int32)ColorDataVector![viewport.Index][Program.Instance.ResourceFrameIndex].ElementCount;
+        StripQueues![viewport.Index][Program.Instance.ResourceFrameIndex].Close(queuedVertices);
+    }
+
+    /// <summary>
+    /// Continues the current line with one vertex, or starts a new line after AddLineEnd.
+    /// </summary>
     public static void AddLineVertex(Viewport viewport, float3 inPosition, byte4 inColor)
     {
         if (!Program.DrawUI) return;
@@ -250,6 +346,10 @@
         ColorDataVector![viewport.Index][Program.Instance.ResourceFrameIndex].Add(inColor.AsSpan());
     }
 
+    /// <summary>
+    /// Continues the current line with several vertices. The line stays open afterwards; call
+    /// AddLineEnd to keep later vertices from being joined to it.
+    /// </summary>
     public static void AddLineVertices(Viewport viewport, Span<float3> inPositions, Span<byte4> inColors)
     {
         if (!Program.DrawUI) return;
